The operator overload list of an entity can hold the same entry several times. Explicit casts are recorded by return type only, and many operators by kind only, so two casts to the same type from different sources, or a declaration that is recorded twice, leave entries that nothing can tell apart. Anything that walks the list then repeats work for no gain. Each distinct combination of operator kind and recorded types should appear once, in the order first met. Overloads that differ in kind or recorded types must all stay, and the list must still be absent until something convertible arrives.

The method _g4335 turns one convertible operator declaration into one entry in overloads, and every path past the early return for OpNotConverted ends in an unconditional overloads.Add. What goes into the entry is much less than what the declaration says. An explicit cast keeps only the converted return type, a pair of operands keeps the kind and two converted types, and everything else keeps the kind alone. Because so much is dropped, different declarations can easily end up as the same entry.

Casts show it best. Take a type Money with `public static explicit operator Money(int value)` and `public static explicit operator Money(long value)`. Both are legal side by side, since their source types differ. Today the first adds an entry built from the converted form of Money, and the second adds another built from exactly the same string. The list has two entries with nothing to separate them. With the new lines the first call stores its key and its entry, the second finds the key already there, and the list has one entry.

The kind-only paths have the same weakness. If a declaration does not split into exactly two operands, or its kind is not one that _g664 accepts, only operatorKind is stored, so a second declaration of that kind adds a copy whatever its parameters are. Passing the same declaration in twice also duplicates it on every path, including the two-operand one. I do not know that any caller does this, but nothing in the method prevents it.

The obvious alternative is to compare a new entry with those already in the list. That would mean reading the kind and types back out of Copyright_LorriVik_g671, or relying on it having value equality, and I would have to check both. The method already has every value it passes to the constructor, so it is simpler to remember those values here. I keep a HashSet<string> called overloadKeys beside the list, and its Add result says whether the combination is new. No other type has to change.

Another choice would be to key on the raw declaration text. That catches an exact repeat but misses the two Money casts, which are different text with the same stored result. It would also treat a change of spacing or parameter name as a new overload. The key has to be made from what is stored, after conversion, because that is what a reader of the list receives.

The key is the operator kind, a newline, and the types joined by newlines. A newline should never occur inside a converted type name, so two different pairs cannot run together into one key. The number of types also counts: a kind-only key ends right after the first newline, while a two-operand key always has one more separator, so the two forms stay apart even if both converted types were empty. For casts the kind is always OpExplicitCast, which keeps them clear of every other group.

Overloads that really differ must survive. Assume _g664 accepts the equality kind and the type conversion leaves the names distinct. Then `operator ==(Money a, Money b)` and `operator ==(Money a, int b)` give keys with different second types, so the present lines and the new ones both store two entries. Swapping the operands also gives a different key, which is right because the entry records left and right separately. The first occurrence is the one that stays, so the order of the remaining entries does not move.

While I am in the two-operand branch, the left and right sides run through the same parse, join and convert steps, written out twice with nine out arguments each. I move that into ConvertOperandType, which trims the operand, parses it, joins prefix, type and suffix, and calls _g3777 with the plain type. The only difference is that the left side is now fully converted before the right side is parsed. These are static calls that probably hold no state, so the order should not matter, but it is worth a quick check. The two kind-only additions also come together in AddKindOnly, so the check for repeats cannot be forgotten in one of them.

The list is still created in the same place, and the key set is created with it. The field comment promises that the list is missing until the first convertible declaration, and this keeps it true: the set is empty at that point, so the first such declaration always adds its entry. What a reader of the list will notice is that it can be shorter. Code that looks for a match should get the same answer, but anything that counts entries would see a smaller number, and that has to be checked before this goes in.

A test should record the two Money casts and expect one entry, then add a cast to another type and expect two. It should record one kind-only operator twice and expect one entry. For two-operand operators it should repeat one pair, then add a pair that differs on the right side only, and expect two entries in first-met order. A last case should confirm that the list is null before any declaration is recorded.

@@ -1,8 +1,8 @@
 /*
  * Records a named entity, built through the _g932 base, with an optional first-set text value and
  * a list of operator overloads collected from declarations. _g4335 classifies each declaration and
- * stores an entry according to its operator kind. _g4334 exposes the list only when _g292 is None
- * or DotNetStructType.
+ * stores an entry according to its operator kind, once for each distinct kind and set of types.
+ * _g4334 exposes the list only when _g292 is None or DotNetStructType.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
         /// supportsOverloads true until one arrives.
         /// </summary>
         private List<Copyright_LorriVik_g671> overloads;
+        
+        /// <summary>
+        /// One key for each entry in overloads, made of the operator kind and the stored types.
+        /// Created together with the list.
+        /// </summary>
+        private HashSet<string> overloadKeys;
         
         public string _g4332 { get; private set; } = "";
         
@@ -55,38 +61,65 @@
             if (overloads == null)
             {
                 overloads = new List<Copyright_LorriVik_g671>();
+                overloadKeys = new HashSet<string>();
             }
             if (operatorKind == _g662.OpExplicitCast)
             {
                 // Explicit casts store only the converted return type.
                 string newReturnType = _g4474._g4477(_g1215._g1269(declaration));
-                overloads.Add(new Copyright_LorriVik_g671(newReturnType));
+                if (IsNewOverload(operatorKind, newReturnType))
+                {
+                    overloads.Add(new Copyright_LorriVik_g671(newReturnType));
+                }
             }
             else if (_g663._g664(operatorKind))
             {
-                // Operands are split on commas and each is trimmed before parsing. When there are
-                // exactly two, each side's prefix, type and suffix are joined and passed through
-                // _g3777 with that side's type. Any other count stores the kind alone.
+                // Operands are split on commas. When there are exactly two, the entry stores both
+                // converted operand types. Any other count stores the kind alone.
                 string[] operands = Copyright_LorriVik_g3591._g3637(_g1215._g1262(declaration), ',', false);
                 if (operands.Length == 2)
                 {
-                    _g1215.Copyright_LorriVik_g1216(operands[0].Trim(), out var _, out var leftType, out var leftPrefix, out var leftSuffix, out var _, out var _, out var _, out var _, out var _);
-                    _g1215.Copyright_LorriVik_g1216(operands[1].Trim(), out var _, out var rightType, out var rightPrefix, out var rightSuffix, out var _, out var _, out var _, out var _, out var _);
-                    string initialVal = leftPrefix + leftType + leftSuffix;
-                    string initialValForNewName = rightPrefix + rightType + rightSuffix;
-                    initialVal = _g3679._g3777(initialVal, Copyright_LorriVik_g2716._g2725(leftType));
-                    initialValForNewName = _g3679._g3777(initialValForNewName, Copyright_LorriVik_g2716._g2725(rightType));
-                    overloads.Add(new Copyright_LorriVik_g671(operatorKind, initialVal, initialValForNewName));
+                    string leftOperand = ConvertOperandType(operands[0]);
+                    string rightOperand = ConvertOperandType(operands[1]);
+                    if (IsNewOverload(operatorKind, leftOperand, rightOperand))
+                    {
+                        overloads.Add(new Copyright_LorriVik_g671(operatorKind, leftOperand, rightOperand));
+                    }
                 }
                 else
                 {
-                    overloads.Add(new Copyright_LorriVik_g671(operatorKind));
+                    AddKindOnly(operatorKind);
                 }
             }
             else
             {
+                AddKindOnly(operatorKind);
+            }
+        }
+        
+        private void AddKindOnly(_g662 operatorKind)
+        {
+            if (IsNewOverload(operatorKind))
+            {
                 overloads.Add(new Copyright_LorriVik_g671(operatorKind));
             }
         }
+        
+        /// <summary>
+        /// Remembers the kind and types of an entry. Returns false when an entry with the same
+        /// kind and types has been stored before.
+        /// </summary>
+        private bool IsNewOverload(_g662 operatorKind, params string[] types)
+        {
+            return overloadKeys.Add(operatorKind + "\n" + string.Join("\n", types));
+        }
+        
+        private static string ConvertOperandType(string operand)
+        {
+            // The operand is trimmed before parsing. Its prefix, type and suffix are joined and
+            // passed through _g3777 with the plain type.
+            _g1215.Copyright_LorriVik_g1216(operand.Trim(), out var _, out var type, out var prefix, out var suffix, out var _, out var _, out var _, out var _, out var _);
+            return _g3679._g3777(prefix + type + suffix, Copyright_LorriVik_g2716._g2725(type));
+        }
     }
 }
